Object snaps treat circles as if they had only a centre and four quadrant points. With Intersection on, a line crossing a circle gives no snap where they meet. Nearest does not find a point on a circle's rim, and Perpendicular cannot land on a circle. Drawing a line to where it meets a ring, or from a point square onto a round edge, means guessing by eye. Intersection, Nearest and Perpendicular should also work on full circles: a line or polyline segment against a circle, the nearest rim point, and the perpendicular foot on the rim.

Today the snap machinery has two halves. BuildSnaps fills `_snaps` with fixed candidate points: nodes, ends, midpoints, centres, quadrants, geometric centres and segment–segment intersections. For the three "live" modes it also keeps a list of line and polyline segments in `_segs`. UpdateSnap first looks for the closest fixed candidate within 12 screen pixels. If none is in range, it tries a perpendicular foot from the command anchor onto each segment, then the nearest point on each segment. Circles add only their centre and four quadrants. Under the pairwise intersection test the comment says it outright: "Circles and arcs take no part."

So the gap is concrete. Take a circle of radius 5 at the origin and a line from (-10,0) to (10,0). With Intersection on, the line ends give "end" snaps and the circle gives "centre" and "quad" snaps. The quadrants (-5,0) and (5,0) happen to sit on the crossings in this case, but only because the line runs through the centre along an axis. Shift the line to y = 3 and the crossings at (±4, 3) are not candidates at all. Nearest is weaker still. With the mouse at (3, 4.1) and `_scale` 10, the tolerance is 1.2 world units. The nearest quadrant (0,5) is about 3.13 away, so nothing snaps, even though the rim passes 0.08 away.

My plan is to keep circles beside the segments, in a second list `_circs`. Each entry is a tuple of centre X, Y, Z and radius, in the same unnamed tuple style as `_segs`, so the code reads with `Item1`…`Item4` as the segment code does. BuildSnaps fills it inside the same condition that fills `_segs`, so it is empty unless Intersection, Nearest or Perpendicular is on. Zero or tiny radii are skipped because they would only produce a degenerate rim. Since `UpdateSnap` can run with whatever BuildSnaps last left, I give the field an initializer of an empty list. That way nothing dereferences null even if the order of first calls differs from what I expect. The class is partial and `_segs` is probably declared elsewhere. Declaring `_circs` next to the code that uses it is the cleanest choice, and nothing outside needs it.

For intersections, I considered folding circles into the segment list as short chords, since the pairwise loop already exists. That would give approximate crossings and inflate the O(n²) pair count. An exact line–circle solve is cheap and clearer. I add a static helper, SegCircleIntersect, that solves the quadratic in the segment parameter t. It returns how many roots fall on the segment and hands back t1 and t2. It uses the same slack as SegSegIntersect, -1e-9 to 1.000000001, so a segment that ends exactly on the rim still counts. A tangent gives a zero discriminant and two equal roots, and I drop the duplicate so the list does not carry the same point twice. A near-zero-length segment returns 0, as in the segment code.

Working the origin example through the helper: the segment (-2,0)…(2,0) against a unit circle at the origin gives dx = 4, so a = 16. The offset from the centre is (-2,0), so b = -16 and k = 4 - 1 = 3. The discriminant is 256 - 192 = 64, its root is 8, and t = 8/32 = 0.25 and 24/32 = 0.75. Those are the points (-1,0) and (1,0). I put this example in the helper's summary, the same way Centroid documents its square. For the radius-5 case against (-10,0)…(10,0) the same arithmetic gives t = 0.25 and 0.75, hence (-5,0) and (5,0). The Z of each crossing is interpolated along the segment. That matches SegSegIntersect, which takes Z from its first segment. The crossing snaps carry the existing "int" label, so the overlay marks them as it marks the others.

The segment–segment test is capped at 700 segments to keep the pair count in hand. Segment–circle pairs need their own guard. I skip the pass when segments × circles exceeds 250,000 and compute the product as a long so it cannot overflow. That cap is roughly the same budget as 700 segments, which give 244,650 pairs. The pass is separate from the segment–segment one, so a drawing with more than 700 segments but few circles still gets line–circle crossings. The old comment has to change, because circles now take part. Arcs still do not, so the comment should still say that.

For Nearest, the closest rim point to the mouse lies on the ray from the centre through the mouse, at the radius. Its squared distance is (|m − c| − r)², so no second square root is needed after the length. With the mouse exactly on the centre every rim point is equally near, so I skip that circle rather than pick one at random. The candidate competes in the same `bestNear` as the segments and uses the circle's centre Z. In the (3, 4.1) example the length is about 5.0804, the rim point is about (2.953, 4.035) and d² is about 0.0065. That is well under 1.44, so a "near" snap now appears where none did.

Perpendicular from an anchor onto a circle has two feet. Both lie on the line through the anchor and the centre, one on the near side and one on the far side. I take both and let the mouse distance decide, again against `bestPerp`, so the 12-pixel rule still holds. An anchor exactly at the centre has no defined direction and is skipped. Unlike segments there is no range to leave: every circle has its feet, so no t test applies.

Both UpdateSnap passes are guarded today by `_segs.Count > 0`. A drawing made only of circles would never reach the new loops, so both guards become "segments or circles". The ordering stays as it is: point snaps first, then Perpendicular, then Nearest. A quadrant or centre within range still wins over a rim point. The comments naming "a segment" in those two headers gain "or circle".

Callers are unaffected in shape. BuildSnaps is still called with no arguments from the constructor, the grip code, undo and the snap-mode setter. The overlay and OnMouseDown still read only `_hasSnap` and `_snap`. The Hatch code has its own SegSegIntersect with a different signature, so the new helper's name does not collide. Hidden entities are not filtered anywhere in BuildSnaps today, and I keep circles consistent with that rather than quietly add a visibility rule for them alone.

Tests should pin down the helper's roots for the unit-circle example (0.25 and 0.75), and a single root when the segment stops inside the circle. They should check that a tangent segment yields one point, not two. A secant that misses the circle entirely should yield zero. For UpdateSnap, a circle-only model with Nearest on should snap at the rim point computed above. Perpendicular should choose the near or far foot depending on which side the mouse is. With the product over 250,000 the crossing pass should add nothing, while segment–segment crossings below 700 segments still appear.

@@ -13,6 +13,9 @@
     public sealed partial class DxfView : FrameworkElement
     {
         // ---- osnap candidates ----------------------------------------------
+        // Full circles (centre X, Y, Z, radius) for intersection / nearest / perpendicular.
+        private List<(double, double, double, double)> _circs = new List<(double, double, double, double)>();
+
         private void BuildSnaps()
         {
             // The whole candidate list is rebuilt. Each SnapMode flag adds its own kind of point.
@@ -69,10 +72,13 @@
                     if (pl.Closed && pl.Vertices.Count >= 3 && Centroid(pl.Vertices, out double gx, out double gy, out double gz))
                         list.Add(new Snap(gx, gy, LevelOrNull(gz), "gcen"));
 
-            // segments for intersection / nearest / perpendicular
+            // segments and circles for intersection / nearest / perpendicular
             _segs = new List<(double, double, double, double, double, double)>();
+            _circs = new List<(double, double, double, double)>();
             if (SnapOn(SnapMode.Intersection) || SnapOn(SnapMode.Nearest) || SnapOn(SnapMode.Perpendicular))
             {
+                foreach (DrawingCircle c in _model.Circles)
+                    if (c.Radius > 1e-12) _circs.Add((c.Center.X, c.Center.Y, c.Center.Z, c.Radius));
                 foreach (DrawingLine ln in _model.Lines)
                     _segs.Add((ln.Start.X, ln.Start.Y, ln.Start.Z, ln.End.X, ln.End.Y, ln.End.Z));
                 foreach (DrawingPolyline pl in _model.Polylines)
@@ -88,13 +94,32 @@
             }
 
             // The pairwise test is O(n²), so it is skipped entirely above 700 segments (700
-            // segments are already 244,650 pairs). Circles and arcs take no part.
+            // segments are already 244,650 pairs). Arcs take no part; circles are crossed with
+            // segments in a separate pass below.
             if (SnapOn(SnapMode.Intersection) && _segs.Count > 1 && _segs.Count <= 700)
             {
                 for (int i = 0; i < _segs.Count; i++)
                     for (int j = i + 1; j < _segs.Count; j++)
                         if (SegSegIntersect(_segs[i], _segs[j], out double ix, out double iy, out double iz))
                             list.Add(new Snap(ix, iy, LevelOrNull(iz), "int"));
+            }
+
+            // Segment–circle crossings, skipped when the pair count would exceed 250,000. Z is
+            // interpolated along the segment.
+            if (SnapOn(SnapMode.Intersection) && _segs.Count > 0 && _circs.Count > 0 &&
+                (long)_segs.Count * _circs.Count <= 250000)
+            {
+                foreach (var sg in _segs)
+                    foreach (var cr in _circs)
+                    {
+                        int hits = SegCircleIntersect(sg, cr, out double t1, out double t2);
+                        for (int h = 0; h < hits; h++)
+                        {
+                            double t = h == 0 ? t1 : t2;
+                            list.Add(new Snap(sg.Item1 + t * (sg.Item4 - sg.Item1), sg.Item2 + t * (sg.Item5 - sg.Item2),
+                                              LevelOrNull(sg.Item3 + t * (sg.Item6 - sg.Item3)), "int"));
+                        }
+                    }
             }
             _snaps = list;
         }
@@ -145,6 +170,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Parameters t along the segment where it crosses the circle in the XY plane. Returns how
+        /// many lie on the segment (0, 1 or 2); a tangent counts once. A unit circle at the origin
+        /// and the segment (-2,0)…(2,0) give t = 0.25 and 0.75.
+        /// </summary>
+        private static int SegCircleIntersect((double, double, double, double, double, double) s,
+                                              (double, double, double, double) c,
+                                              out double t1, out double t2)
+        {
+            t1 = t2 = 0;
+            double dx = s.Item4 - s.Item1, dy = s.Item5 - s.Item2;
+            double a = dx * dx + dy * dy;
+            if (a < 1e-12) return 0;
+            double fx = s.Item1 - c.Item1, fy = s.Item2 - c.Item2;
+            double b = 2 * (fx * dx + fy * dy);
+            double k = fx * fx + fy * fy - c.Item4 * c.Item4;
+            double disc = b * b - 4 * a * k;
+            if (disc < 0) return 0;
+            double sq = Math.Sqrt(disc);
+            int count = 0;
+            foreach (double t in new[] { (-b - sq) / (2 * a), (-b + sq) / (2 * a) })
+            {
+                // Same end slack as SegSegIntersect, so a segment ending on the rim still counts.
+                if (t < -1e-9 || t > 1.000000001) continue;
+                if (count == 1 && Math.Abs(t - t1) < 1e-12) continue;
+                if (count == 0) t1 = t; else t2 = t;
+                count++;
+            }
+            return count;
+        }
+
         private void UpdateSnap()
         {
             _hasSnap = false;
@@ -162,8 +218,8 @@
             // range.
             if (_hasSnap) return;
 
-            // perpendicular from the command's anchor point onto a segment
-            if (SnapOn(SnapMode.Perpendicular) && _segs.Count > 0 && TryAnchor(out Point anchor))
+            // perpendicular from the command's anchor point onto a segment or circle
+            if (SnapOn(SnapMode.Perpendicular) && (_segs.Count > 0 || _circs.Count > 0) && TryAnchor(out Point anchor))
             {
                 // Perpendicular feet must fall inside the same 12-pixel radius around the mouse.
                 double bestPerp = best;
@@ -185,11 +241,31 @@
                         _hasSnap = true;
                     }
                 }
+                foreach (var cr in _circs)
+                {
+                    // Both feet lie on the line through the anchor and the centre, one on the near
+                    // side and one on the far side. An anchor at the centre has no direction.
+                    double ax = anchor.X - cr.Item1, ay = anchor.Y - cr.Item2;
+                    double al = Math.Sqrt(ax * ax + ay * ay);
+                    if (al < 1e-12) continue;
+                    foreach (double sgn in new[] { 1.0, -1.0 })
+                    {
+                        double fx = cr.Item1 + sgn * ax / al * cr.Item4, fy = cr.Item2 + sgn * ay / al * cr.Item4;
+                        double dx = fx - _mouseWorld.X, dy = fy - _mouseWorld.Y;
+                        double d2 = dx * dx + dy * dy;
+                        if (d2 < bestPerp)
+                        {
+                            bestPerp = d2;
+                            _snap = new Snap(fx, fy, LevelOrNull(cr.Item3), "perp");
+                            _hasSnap = true;
+                        }
+                    }
+                }
                 if (_hasSnap) return;
             }
 
-            // nearest point on a segment
-            if (SnapOn(SnapMode.Nearest) && _segs.Count > 0)
+            // nearest point on a segment or circle
+            if (SnapOn(SnapMode.Nearest) && (_segs.Count > 0 || _circs.Count > 0))
             {
                 double bestNear = best;
                 foreach (var sg in _segs)
@@ -206,6 +282,21 @@
                     {
                         bestNear = d2;
                         _snap = new Snap(nx, ny, LevelOrNull(sg.Item3 + t * (sg.Item6 - sg.Item3)), "near");
+                        _hasSnap = true;
+                    }
+                }
+                foreach (var cr in _circs)
+                {
+                    double ux = _mouseWorld.X - cr.Item1, uy = _mouseWorld.Y - cr.Item2;
+                    double ul = Math.Sqrt(ux * ux + uy * uy);
+                    // At the centre every point of the rim is equally near, so none is chosen.
+                    if (ul < 1e-12) continue;
+                    double nx = cr.Item1 + ux / ul * cr.Item4, ny = cr.Item2 + uy / ul * cr.Item4;
+                    double d2 = (ul - cr.Item4) * (ul - cr.Item4);
+                    if (d2 < bestNear)
+                    {
+                        bestNear = d2;
+                        _snap = new Snap(nx, ny, LevelOrNull(cr.Item3), "near");
                         _hasSnap = true;
                     }
                 }
